The "time until next allocation" label on manual allocation rows can freeze. The countdown coroutine starts only once, in Start. Unity stops coroutines when a GameObject is deactivated, and Start never runs again when it is re-activated. Any row that is hidden and shown again, as list items often are, keeps showing an old minute value from then on. A fresh row also shows nothing useful for its first second. The label should always show the current value as soon as the row is visible, and keep updating for as long as it stays visible.

Right now the countdown is tied to Start. Start registers the click listener and then calls StartCoroutine(_CountDown()). _CountDown loops forever: it waits one second and then calls _UpdateAfferTime, which works out the minutes left to the next full hour from TimeManager.instance.systemTime and writes the text into txtAfterTime. The comment in Start already admits two limits. The label first updates one second after Start, and the coroutine stops with the GameObject.

The second limit is the real defect. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart them on re-activation. Start runs once in the component's lifetime, so nothing ever starts the loop again. The rows are built by a phalanx from ManualAllocationPanel through phalanx.Build with an item data array. A list helper like that probably recycles rows by toggling them inactive and active, and the panel itself can be closed and reopened the same way. Any such cycle leaves txtAfterTime frozen on whatever it last showed.

Here is a concrete case. A row is visible at systemTime 3725. The label reads 58, because 3725 / 60 = 62, 62 % 60 = 2 and 60 − 2 = 58. The panel is hidden and shown again later, at systemTime 5400. With the present code the label still reads 58 and stays there. It should read 30, because 5400 / 60 = 90, 90 % 60 = 30 and 60 − 30 = 30. With the new code, enabling the row calls _UpdateAfferTime straight away, so 30 appears on the first frame and the per-second updates continue from there.

The first-second gap is the same problem from the other side. A new row shows whatever text the prefab's txtAfterTime holds until the first tick fires. Updating the label once when the countdown starts closes that gap at no cost. _UpdateAfferTime only reads the system time and formats a string, and it does not touch data, so it is safe before any data has been assigned.

The natural hook is OnEnable. Unity calls it the first time the object becomes active, before Start, and again every time it is re-activated. That is exactly when the loop needs to be running again. Start keeps only the listener registration, and OnDestroy keeps its matching removal. The listener is a registration on UIEventListener and survives deactivation, so moving it would only risk double registration.

There is a subtlety with OnEnable. Deactivating the GameObject kills the coroutine, but disabling only the component (enabled = false) calls OnDisable and leaves the coroutine running. Suppose someone toggles the component off and on within a second. A second loop would then start next to the first, and the label would be written twice per tick. That is harmless for the text, but the loops would pile up with every toggle. I want at most one live loop. The code suggests two ways to do that. One is to keep the Coroutine handle and call StopCoroutine on it. The other is a version counter that the loop checks. I prefer the counter because it relies only on plain fields and the StartCoroutine call the file already makes, and I avoid depending on which StopCoroutine overloads this engine version has.

So I add an int field, _countDownVersion. OnEnable increments it and passes the new value into _CountDown. OnDisable increments it too. _CountDown takes the version it was started with and loops only while that value is still current. After each one-second wait it checks again and yields break if the version has moved on, so a stale loop never writes the label after it has been superseded. When the GameObject is deactivated, Unity kills the loop anyway and the counter has no effect. When only the component is disabled, the old loop notices on its next wake-up and ends without touching the label. The new loop from the following OnEnable carries on alone.

The comment in Start becomes false once the coroutine moves. I replace it with a comment in OnEnable that explains why the countdown restarts there and why it updates at once. I also comment the counter field and OnDisable so that a later reader does not remove the counter as redundant. The minute arithmetic in _UpdateAfferTime does not change, and neither does its comment about the 1 to 60 range, because those lines are correct as they stand. The data setter, UpdateItem and the click handler have nothing to do with the countdown and stay as they are.

Edge cases follow. OnEnable running before Start means the lazy _layout getter is first used from OnEnable. GetComponent works regardless of lifecycle order, so txtAfterTime resolves fine. TimeManager.instance is probably ready whenever a UI panel is shown, since the existing loop already depends on it one second later. Chapter heading rows also run the countdown, exactly as before. The label probably lives under spoilItem and is simply hidden there, so the behaviour is unchanged and only the timing improves.

A test should pin down four things. After activation, txtAfterTime reflects the current systemTime without waiting a second. After a deactivate and reactivate cycle, the label keeps changing as systemTime advances. After enabled is set to false and back to true within a second, only one loop remains. Finally, at systemTime 5400 the label reads 30, and at exactly 3600 it reads 60, which matches the existing documented range.

@@ -51,12 +51,30 @@
         }
     }
 
+    // Bumped on every enable and disable. A countdown coroutine keeps running only while the
+    // value it was started with is still current, so at most one of them updates the label.
+    private int _countDownVersion;
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnAllocation).onClick += _OnClickAllocation;
-        // The countdown label first updates one second after Start. The coroutine stops with the
-        // GameObject.
-        StartCoroutine(_CountDown());
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, but the item can be hidden and shown again, and deactivating the
+        // GameObject stops its coroutines. Restart the countdown on every enable and show the
+        // current value at once instead of one second later.
+        _countDownVersion++;
+        _UpdateAfferTime();
+        StartCoroutine(_CountDown(_countDownVersion));
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop the coroutine, so end it through the
+        // version check instead.
+        _countDownVersion++;
     }
 
     void OnDestroy()
@@ -106,11 +124,16 @@
         Facade.Instance.SendNotification("SHOW_ALLOCATION_QUEUE_PANEL", down);
     }
 
-    IEnumerator _CountDown()
+    IEnumerator _CountDown(int version)
     {
-        while (true)
+        while (version == _countDownVersion)
         {
             yield return new WaitForSeconds(1f);
+            if (version != _countDownVersion)
+            {
+                // A newer countdown has replaced this one, or the item was disabled.
+                yield break;
+            }
             _UpdateAfferTime();
         }
     }
